Saving the masses list layout breaks off partway when the list's XML node holds anything besides the five grid nodes. A single comment between two grids is enough: grids before it take the new layout, later ones keep the old one, and the save returns false. A node with a grid missing can also be partly written, or even reported as saved.

Comments and nodes that belong to no grid should be left untouched and not stop the save. If any of the five grids is missing, the save should return false before writing anything.

SaveToXml decides whether the list node is usable by counting: it refuses when the node is null or when ChildNodes.Count is below 5. After that it goes through the children one by one, writes each grid as it meets it, and returns false from the default branch of the switch when a name is unknown. The comment above the method admits the consequence, namely that children handled before the unknown one have already been written.

The cause is that the count says nothing about what the children are. In System.Xml, ChildNodes contains every child node, so a comment counts as much as a grid does, and its Name is "#comment". The check at the top can therefore pass on a node that the loop is bound to reject later, and by then the writing has begun.

Take a list node with comps, summary, a comment, boards, walls and winsDoors, in that order. Today the count is 6, so the check passes, comps and summary are written, the comment reaches default and the method returns false. Boards, walls and winsDoors keep their old values, and SaveGlobalToXml does not run. With the new lines all five names are found, the comment is passed over, and the three later grids are written too; the result is true as long as the individual writes succeed.

Now take comps, summary, boards, walls and a comment, with winsDoors absent. The count is exactly 5, so today the check passes, four grids are written and the comment then turns the result into false. With the new lines the search for winsDoors gives null and the method returns false with nothing written. If the fifth child is a second comps instead of the comment, today every name is known and the save can even report true without any winsDoors node. That result becomes false, which a caller may notice, but a layout without one of its grids is not a complete save.

So I need two things: a check that asks for the five names instead of a number, and a loop that ignores what it does not own. I keep the names in one array among the members and let a small private method, HasAllGridNodes, look each one up with SelectSingleNode. A bare name given to SelectSingleNode matches child elements only, so neither comments nor whitespace can stand in for a grid.

In the switch, default becomes continue. Inside a switch within a foreach, continue moves the loop on to the next child, so the save calls after the switch never run for a foreign node with null collections. Making default a plain break would be wrong for exactly that reason: it would fall through to those calls with nothing to write and with a node that is no grid.

I consider raising an error for unknown children before writing, which would also avoid the half-written state. But it would still refuse to save a layout merely because somebody put a comment in the XML, and the loading side probably picks its grids by name and does not mind such nodes. Dropping the count without a replacement is no better, since a node with a missing grid would then be saved in part and reported as a success.

The array has to stay in step with the case labels. If a name were only in the array, the check would demand a grid nobody writes; if it were only in the switch, its absence would go unnoticed. I say so in the comment beside the array. I take the names as literals, the same form the case labels have, because the stored node names must not change. The comment on SaveToXml has to be rewritten as well, since both the five-children rule and the sentence about unknown names stop being true.

One limit remains, and I state it in that comment: if the caps, width or visi of a grid cannot be saved, the method still returns false after earlier grids were written. Undoing that would need a copy of the whole node, and it is a different failure from the one here, where the outcome is known before the first write. The units save keeps its present role and does not decide the result. Signatures stay as they are, so the masses form, which builds this object from its list type and the project's XmlManager, needs no change.

Tests should pin down a comment between summary and boards with all five grids updated and the comment still in place, and the same with an element of an unknown name. Another should remove winsDoors, put a comment in its place, and check for false with the other four grids unaltered. A node with exactly the five grids should save as it does today, and a node with only four grids and no other children should still be refused.

@@ -51,6 +51,19 @@
         private int mShowOnViewBoards;
         private int mShowOnViewWall;
         private int mShowOnViewWinDoor;
+
+        /// <summary>
+        /// Names of the grid nodes that SaveToXml writes. Keep them in step with the cases of the
+        /// switch there.
+        /// </summary>
+        private static readonly string[] mGridNodeNames =
+        {
+            "comps",
+            "summary",
+            "boards",
+            "walls",
+            "winsDoors"
+        };
         #endregion
 
         #region ctor
@@ -350,10 +363,12 @@
             }
         }
         /// <summary>
-        /// Writes each child of this list's XML node back from the collection set its name selects.
-        /// The node needs at least five children. A child with an unknown name ends the save with
-        /// false, but children handled before it have already been written. SaveGlobalToXml runs
-        /// only after every child succeeds.
+        /// Writes each grid child of this list's XML node back from the collection set its name
+        /// selects. All five grid nodes must be present, otherwise the save returns false before
+        /// anything is written. Comments and children with any other name are left as they are. A
+        /// grid whose caps, width or visi cannot be saved ends the save with false, but grids
+        /// handled before it have already been written. SaveGlobalToXml runs only after every grid
+        /// succeeds.
         /// </summary>
         public override bool SaveToXml()
         {
@@ -368,7 +383,7 @@
                 {
                     return false;
                 }
-                if ((node == null) || (node.ChildNodes.Count < 5))
+                if ((node == null) || (!this.HasAllGridNodes(node)))
                 {
                     return false;
                 }
@@ -425,7 +440,9 @@
                             break;
 
                         default:
-                            return false;
+                            // A comment or a node that belongs to no grid: leave it untouched and
+                            // go on with the next child.
+                            continue;
                     }
                     // Each save call is the left operand of &&, so it always runs even after an
                     // earlier failure. Only caps, width and visi decide the result; the units save
@@ -450,6 +467,28 @@
         #endregion
 
         #region private methodes
+        /// <summary>
+        /// True only when the list node has a child element for every grid that SaveToXml writes.
+        /// Comments and other children neither help nor harm.
+        /// </summary>
+        private bool HasAllGridNodes(XmlNode theListNode)
+        {
+            try
+            {
+                foreach (string gridName in mGridNodeNames)
+                {
+                    if (theListNode.SelectSingleNode(gridName) == null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return ListError.AddErrorToList(ex);
+            }
+        }
         /// <summary>
         /// Copies the base class collections and scalars as well as this class's, so the clone
         /// needs nothing from the base beyond construction. If a copy step throws, the error is
